Changing ShowIcon on the check box control has no visible effect until someone assigns SetIcon again. A status icon that is already drawn stays on screen after ShowIcon is set to false. Setting it back to true leaves the space empty, and an icon assigned in the meantime is lost.

ShowIcon should take effect as soon as it changes. Hiding should remove the icon, and its tooltip should not appear while it is hidden. Showing should bring up the icon most recently assigned. What SetIcon reports while the icon is hidden must stay as it is today.

The ShowIcon setter only stores blnShowIcon, and its own comment admits that nothing is redrawn until SetIcon is next assigned. The flag is consulted in SetIconToPictureBox, where a false value clears picBox.Image and returns before enmIcon is written. So the flag is really a filter on the next icon update, while its name promises control over what is on screen. A host that wants to hide a status icon has to set the flag and then assign an icon it does not care about, just to trigger the clearing.

The second half of the problem is that the hidden path forgets the request. When an icon arrives while blnShowIcon is false, the method returns without keeping the value anywhere, because enmIcon deliberately holds the last icon that was actually applied. If I only made the setter redraw enmIcon, showing the icon again would bring back a stale status. For an indicator that can mean invalid or modified, a wrong picture is worse than none.

Take a control where SetIcon is assigned Modified, then ShowIcon is set to false, then SetIcon is assigned Invalid, then ShowIcon is set to true. Under the present lines the Modified picture survives the first toggle, the Invalid assignment clears it, and the last toggle leaves the box empty while enmIcon still says Modified. Under the new lines the first toggle clears the picture at once, the Invalid request is remembered while enmIcon stays Modified, and the last toggle draws Invalid and moves enmIcon to Invalid.

A shorter case matters just as much. If SetIcon is assigned Refresh first and ShowIcon is set to false afterwards, the present code goes on displaying the Refresh picture indefinitely, although the property reads false. Initialisation code that happens to assign the two properties in that order ends up with a visible icon nobody wanted. With the change the result no longer depends on the order: the picture disappears when the flag goes false, whichever came first.

I keep the requested icon in its own field, enmRequestedIcon, and do not change the meaning of enmIcon. The tempting alternative is to write enmIcon before the hidden return, which would save a field. But the comments there state that a hidden update never changes what SetIcon reports, and a caller may probably read it back on that understanding. Two fields keep that promise, and they only differ while the icon is hidden and something new has been assigned. Another option is toggling picBox.Visible, but the picture box would still need the remembered icon, and hiding would then work in two different ways.

The new field needs an explicit start value. An enum field nobody assigns holds its zero member, which is probably a real icon here and not None. Without initialisation, a control that is hidden and then shown before any icon was assigned could display a status that never existed. Setting enmRequestedIcon to None in the constructor, next to enmIcon, settles that. I record the request only after the early return that precedes the ShowIcon check, so an update that gives up there leaves both fields alone.

Threading needs some care, since the setter now touches the picture box and previously touched only a bool. A worker thread that sets ShowIcon today causes no control access, so it must not start doing so directly. I check InvokeRequired and queue the work with BeginInvoke, which is probably how SetIcon already handles it, though I should confirm that. ApplyShowIcon reads blnShowIcon when it runs and does not capture the value, so two quick toggles from a worker both settle on the final state.

Assigning the same value again returns early. That keeps repeated assignments as cheap as they are now and avoids fetching an icon for nothing. When hiding, I clear the image directly and do not go through SetIconToPictureBox, because removing a picture needs no icon source. Showing does go through it, so drawing stays in one place and enmIcon is updated by the same line as always.

The tooltip follows from the same idea. The hover handler sets strIcnToolTip on the sender whenever the text is not empty, regardless of ShowIcon, so a blank area can explain an icon that is not there. I add blnShowIcon to that condition; the existing else branch then clears the tip. If the pointer is already resting on the picture box when the icon goes away, the handler may not run again, so hiding also clears the tip itself. The next hover after showing restores it.

A test should pin down the four-step sequence above, checking both the picture and the SetIcon value at each step. It should also cover hiding and showing a fresh control, which must stay empty, and assigning None while hidden, which must leave the box empty once shown. Repeating the first sequence from a worker thread, and checking after the queued work has run, would guard the marshalling. A check that hovering while hidden yields no icon tip completes it.

@@ -102,6 +102,11 @@
 		private ChkParameterIcon enmIcon;
 
         /// <summary>
+        ///    ;;Icon last requested through SetIcon, also kept while the icon is hidden <br/>
+        /// </summary>
+		private ChkParameterIcon enmRequestedIcon;
+
+        /// <summary>
         ///    ;;Source of the status icons <br/>
         /// </summary>
 		private IResourceServer objResourceServer;
@@ -186,6 +191,8 @@
 			strText = chkBox.Text;
 
 			enmIcon = ChkParameterIcon.None;
+			// Without this the field would start as the first enum member, which is a real icon.
+			enmRequestedIcon = ChkParameterIcon.None;
 		}
 
         /// <summary>
@@ -204,6 +211,10 @@
 				return;
 			}
 
+			// The request is remembered even while the icon is hidden, so that ShowIcon can bring
+			// up the latest icon when it is switched on again.
+			enmRequestedIcon = icon;
+
 			// While ShowIcon is false, the picture is cleared and enmIcon is left unchanged.
 			// SetIcon then keeps reporting the last icon that was actually applied.
 			if (!blnShowIcon)
@@ -212,7 +223,7 @@
 				return;
 			}
 
-			// The icon is recorded only after both early returns. A failed or hidden update never
+			// enmIcon is set only after both early returns. A failed or hidden update never
 			// changes what SetIcon reports.
 			enmIcon = icon;
 			Icon objIcon = null;
@@ -608,9 +619,37 @@
             }
             set
             {
-                // Setting this does not redraw anything by itself. It only takes effect the next
-                // time SetIcon is assigned.
+                // Assigning the current value again redraws nothing.
+                if (blnShowIcon == value)
+                    return;
+
                 blnShowIcon = value;
+
+                // The picture box may only be touched on the UI thread.
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ApplyShowIcon));
+                else
+                    ApplyShowIcon();
+            }
+        }
+
+        /// <summary>
+        ///    ;;Brings the picture box in line with the ShowIcon property<br/>
+        /// </summary>
+        private void ApplyShowIcon()
+        {
+            // The flag is read when this runs. Calls queued by a worker thread therefore all
+            // settle on the value that was set last.
+            if (blnShowIcon)
+            {
+                SetIconToPictureBox(enmRequestedIcon);
+            }
+            else
+            {
+                // The tooltip is removed here too, because the pointer may already rest on the
+                // picture box and no further hover event would clear it.
+                picBox.Image = null;
+                toolTip.SetToolTip(picBox, "");
             }
         }
 
@@ -803,8 +842,8 @@
         private void picBox_MouseHover(object sender, EventArgs e)
         {
             // An empty string removes the icon tooltip, so an old tip does not stay after
-            // ToolTipIcon is cleared.
-            if (!string.IsNullOrEmpty(strIcnToolTip))
+            // ToolTipIcon is cleared. A hidden icon has no tooltip either.
+            if (blnShowIcon && !string.IsNullOrEmpty(strIcnToolTip))
                 toolTip.SetToolTip((Control)sender, strIcnToolTip);
             else
                 toolTip.SetToolTip((Control)sender, "");
